When a media save fails part way on a black-and-white or RGB display, the user loses the previous version of the file. It is removed before the replacement has been built, and the editor already counts the work as saved. A failed save in these two modes should leave the existing library file with its old content, and a failed save from the menu should leave the medium marked as modified so it can be saved again. The error should still reach the caller. Successful saves must store the same content as today, and grayscale writing stays as it is.

The weakness is one of order. In both the black-and-white and the RGB part of SacuvajMedij, the code takes sCilj from fileToReplace.Path, deletes whatever is there, and only then calls createFrames(temp) and starts building the replacement. The final File.WriteAllBytes comes much later, after a temporary file has been produced, imported and wrapped by DMVFile. An exception anywhere in that stretch leaves the library without the file, even though nothing was wrong with the old one.

The menu handler makes this worse. saveMediaToolStripMenuItem_Click sets bMedijIzmenjen to false first and calls SacuvajMedij second. If the save throws, Saved is not raised, which is right, but the flag already claims there is nothing left to save. Anything that consults the flag afterwards, such as a prompt on closing, would probably let the frames go without a question. So the user can lose both the stored version and the edited one.

Take an existing animation of 4000 bytes whose replacement would be 5000 bytes, and suppose createFrames throws. Under the present lines the 4000-byte file is already deleted, nothing takes its place, and bMedijIzmenjen is false. Under the new lines nothing has touched the target at that point, so the 4000 bytes are still there, the exception goes up as before, and the flag keeps the value true that it had when the user chose to save.

Removing the early delete covers failures while the content is being built, but not a failure in the write itself. File.WriteAllBytes truncates an existing file before filling it, so if the disk fills after 1000 of the 5000 bytes, a direct write would leave a damaged 1000-byte target. I therefore want the finished bytes written to a neighbouring file, sCilj plus ".tmp", and swapped in only when they are complete. In the same example the partial neighbour is removed and the target still holds its 4000 bytes.

An alternative is to keep the early delete, hold the old bytes in memory and write them back from a catch block. That would mean wrapping the long build sequence in both branches, and it would depend on a second write succeeding right after the first one failed. It would also do nothing if the process ended in between. Leaving the old file alone until there is something to replace it with is simpler and protects more. Since both branches finish with the same write, one small private method can serve them.

For the swap I choose File.Replace when the target exists and File.Move when it does not, because a save into a new file has nothing to replace. The neighbour sits in the same folder so that both operations stay on one volume. I pass no backup name, as a backup would be an extra file in the library folder, and I ask File.Replace to ignore metadata errors, since a problem with merging attributes or permissions should not reject good content.

Cleaning up needs one careful condition. File.Replace without a backup can, in a rare failure, leave the old target gone while the replacement still exists under its temporary name. Deleting the neighbour in every catch would then destroy the only remaining copy. So I remember whether the target existed at the start, and I keep the temporary file only when a target was there and has since disappeared. In all other failures it is removed, including a failed first save of a new file, and the exception is rethrown unchanged.

In the handler, clearing bMedijIzmenjen moves between SacuvajMedij and emitSaved. Listeners of Saved still run with the flag false, exactly as now. The only difference on a successful save is that the flag stays true while the save is running, and I expect nothing in the save path to read it, though that is worth a check. SacuvajMedij itself keeps its signature, and the other parts of the editor that call it need no change.

One more thing has to be confirmed. The steps between choosing the target and writing it now run while the old file is still present, whereas today it is already gone. They probably need only its path and name, but that should be verified for DMVFile. The comments that describe the delete and the order in the handler also become false, so they have to be reworded along with the code.

Tests should pin down four cases. A failure while building leaves an existing target byte for byte as it was. A failure while writing does the same and leaves no ".tmp" file behind. A successful save gives the same bytes as before, both over an existing file and into a new path. Finally, after a failed save from the menu bMedijIzmenjen is still true and Saved has not been raised, while after a good one the flag is false by the time Saved is raised.

@@ -5,8 +5,8 @@
  * with IzdFr.iBrojFrejmova as their count. The thumbnails in flpFrejmovi follow the same order, so
  * insert and delete change the byte array, the frame count, the slider range and the thumbnails
  * together. Frames reach UradiPaste only through KopirajizCopyuPasteBuffer, which fills
- * framePasteBuffer from frameCopyBuffer. The save handler clears the modified flag, calls
- * SacuvajMedij and then raises Saved.
+ * framePasteBuffer from frameCopyBuffer. The save handler calls SacuvajMedij, clears the modified
+ * flag and then raises Saved.
  */
 using System;
 using System.Collections.Generic;
@@ -371,14 +371,46 @@
         }
 
         /// <summary>
-        /// The modified flag is cleared before saving. Listeners of Saved are notified only after
-        /// SacuvajMedij returns.
+        /// The modified flag is cleared only after SacuvajMedij returns, so a failed save leaves
+        /// the medium marked as modified. Listeners of Saved are notified last.
         /// </summary>
         private void saveMediaToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            SacuvajMedij();
             bMedijIzmenjen = false;
-            SacuvajMedij();
             emitSaved();
+        }
+
+        /// <summary>
+        /// Writes the finished bytes to a file next to the target and only then puts that file in
+        /// its place, so a write that fails half way does not damage the previous content.
+        /// </summary>
+        private void ZameniFajl(string sCilj, byte[] bSadrzaj)
+        {
+            string sPrivremeni = sCilj + ".tmp";
+            bool bPostojao = File.Exists(sCilj);
+            try
+            {
+                File.WriteAllBytes(sPrivremeni, bSadrzaj);
+                if (bPostojao)
+                {
+                    File.Replace(sPrivremeni, sCilj, null, true);
+                }
+                else
+                {
+                    File.Move(sPrivremeni, sCilj);
+                }
+            }
+            catch
+            {
+                // A failed Replace can leave the old target gone. The temporary file is then the
+                // only copy, so it is kept; in every other case it is removed.
+                if (!bPostojao || File.Exists(sCilj))
+                {
+                    File.Delete(sPrivremeni);
+                }
+                throw;
+            }
         }
 
         /// <summary>
@@ -470,11 +502,7 @@
                     fileToReplace = imageFiles[iPoslednjiIndeksMediaElement];
                 }
                 string sCilj = fileToReplace.Path;
-                // The existing target is deleted before the new content is built and written.
-                if (System.IO.File.Exists(sCilj))
-                {
-                    System.IO.File.Delete(sCilj);
-                }
+                // The existing target stays untouched until the new content is complete.
                 IzdvajanjeFrejmova iznovu = createFrames(temp);
 
                 string tempFilePath = "";
@@ -512,7 +540,7 @@
                 byte[] animationGifBytes = DMVFile.importFile(tempFilePath, fileToReplace.FileType);
                 animationGifBytes = DMVFile.addPrefixAndSuffix(animationGifBytes, properused);
                 System.IO.File.Delete(tempFilePath);
-                System.IO.File.WriteAllBytes(sCilj, animationGifBytes);
+                ZameniFajl(sCilj, animationGifBytes);
                 // Export reads IzdFr: it is loaded from what was saved, as selecting the element does.
                 IzdFr = mainform.UcitajAnimacijaPrelaz(sCilj);
 
@@ -636,7 +664,7 @@
 
                 }
 
-                // Picks the target file, deletes it, rebuilds it through DMVFile and reloads
+                // Picks the target file, rebuilds it through DMVFile, replaces it and reloads
                 // IzdFr, the same way as the black-and-white branch.
                 DMVFile fileToReplace = noviFajl;
                 if (noviFajl == null && iPoslednjiIndeksMediaType == 0)
@@ -652,10 +680,6 @@
                     fileToReplace = imageFiles[iPoslednjiIndeksMediaElement];
                 }
                 string sCilj = fileToReplace.Path;
-                if (System.IO.File.Exists(sCilj))
-                {
-                    System.IO.File.Delete(sCilj);
-                }
                 IzdvajanjeFrejmova iznovu = createFrames(temp);
 
                 string tempFilePath = "";
@@ -687,7 +711,7 @@
                 byte[] animationGifBytes = DMVFile.importFile(tempFilePath, fileToReplace.FileType);
                 animationGifBytes = DMVFile.addPrefixAndSuffix(animationGifBytes, properused);
                 System.IO.File.Delete(tempFilePath);
-                System.IO.File.WriteAllBytes(sCilj, animationGifBytes);
+                ZameniFajl(sCilj, animationGifBytes);
                 IzdFr = mainform.UcitajAnimacijaPrelaz(sCilj);
 
             }
